The history-data import calls have no dependable failure result. If the worker behind them throws, the exception escapes the call and the errMsg out string is never delivered. If it returns false, whatever it left in the result strings goes out as is, possibly one field mapping without the other, or no error text.

Every failed GetDataItem, GetImportData or GetCiteBillInfo call should return false, with empty result strings and an errMsg that is never blank. Error text the worker supplies must arrive unchanged, and successful calls must behave exactly as today.

All three remote methods do the same thing today: they return the result of the matching call on historyData directly, and the out strings are whatever that call assigned. On success that is fine. On failure the methods promise more than they deliver, because a bool together with an errMsg string tells a client that one check of the flag and one read of the text are enough.

The first gap is an exception. Nothing in these methods catches one, so it leaves the service method before any out value counts, and the SDK reports it to the client as an exception instead of a normal response. Take GetCiteBillInfo with mainFunId 101 and citeFunId 205, and suppose the worker throws with the message "Timeout expired". Under the present lines the caller gets no false and no errMsg, just a raised exception. Under the new lines it gets false, an empty dataXml and "Timeout expired" in errMsg.

The second gap is a plain false. GetImportData hands back two mappings, masterTableMapFieldData and detailTableMapFieldData, and they only make sense as a pair. Suppose the worker assigns "<m/>" to the master mapping, leaves the detail mapping null, sets errMsg to an empty string and returns false. Today all three values go out exactly like that, so the client holds half an import and no explanation. Afterwards both mappings are empty and errMsg reads "GetImportData failed and the server gave no reason." I can't say how often the worker ends in that state, but nothing in these lines rules it out.

I want this settled in the service class, since it is the last point every call passes through before the answer leaves the server. Cleaning up inside the worker would mean finding each of its exits, and a later one could break the rule again. Here the rule sits next to the signature it belongs to, and it holds however the worker fails.

Each method tries the worker and returns true at once when the worker does. Everything else, a false or a caught exception, falls through to the same closing statements, which blank the result strings, make sure errMsg has text and return false. Having only one failure path matters more to me than saving a few lines. It also suits the compiler: out parameters must be assigned on every path, and a throwing call assigns nothing as far as definite assignment goes. The catch supplies errMsg and the closing statements supply the rest.

I considered passing each worker call as a delegate to one generic wrapper. C# does not let a lambda capture out parameters, so every method would need locals to copy through, and GetImportData has one more result string than the others. That hides more than it saves. The only shared piece is therefore a small private static helper that takes the operation name and the reason. It returns the reason untouched when it has content, and a fallback naming the operation when it is null, empty or only whitespace.

Error text the worker does provide is not prefixed or reworded, because clients probably show it to the user directly and it may already be in the user's language. For exceptions I pass on ex.Message alone, without a stack trace or type name. The fallback is in English and ignores the language argument; only GetDataItem receives one, and the sentence is a last resort. An exception whose own message is blank ends up with the same fallback, since both kinds of failure go through the helper.

Catching System.Exception is broad, but this is the outer edge of a request and the contract already has a place for the failure. A thread abort is still raised again by the runtime after the catch, so that case is not swallowed. What has to be checked is whether any client relies on catching a remote exception from these calls, or reads a result string after getting false, or treats false with a blank errMsg as simply having no data. Such a client would notice the difference, and the difference is what is being asked for.

The outward shape does not move. The client proxies send these requests by service and method name, for example "GetDataItem" and "GetCiteBillInfo", and those names, the parameter lists and the return types all stay as they are. The arguments still reach the worker unchanged. A true result still leaves with the worker's own strings, including whatever it put in errMsg, since a success may carry a remark there. I write the type as System.Exception in full, much as the file does with its container field, so no further import is needed. The header comment has to state the failure rule too.

Tests should pin four outcomes for each method: true passes every string through untouched; false with a message keeps that message and empties the results; false with a null or whitespace message gives the fallback naming the method; and a throwing worker gives false with the exception's message. For GetImportData the false case should start with only one mapping filled, because that is the pair most likely to mislead. The worker is created in the constructor, so a test probably has to provoke these states through its data or substitute the field by reflection.

@@ -1,9 +1,10 @@
 /*
  * Serves history-data import requests remotely. Each public method forwards its arguments
  * unchanged to one ImportHistoryDataServer object created in the constructor and returns that
- * object's success flag. Results and error text travel back through out strings. This class checks
- * no arguments itself and keeps no state besides that one worker object, so the calls can come in
- * any order.
+ * object's success flag. Results and error text travel back through out strings. A failed call,
+ * whether the worker returns false or throws, always returns false with empty result strings and a
+ * non-blank errMsg. This class checks no arguments itself and keeps no state besides that one
+ * worker object, so the calls can come in any order.
  */
 using System.ComponentModel;
 using RemObjects.SDK;
@@ -40,6 +41,18 @@
             historyData = new ImportHistoryDataServer();
         }
 
+        /// <summary>
+        /// Returns the reason unchanged, or a fallback text naming the operation if it is blank.
+        /// </summary>
+        private static string EnsureReason(string operation, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return operation + " failed and the server gave no reason.";
+            }
+            return reason;
+        }
+
         private void InitializeComponent()
         {
         }
@@ -64,21 +77,50 @@
         {
             // Forwards funId, language and userID unchanged; the item list comes back as the
             // dataXml string.
-            return historyData.GetDataItem(funId, language, userID, out dataXml, out errMsg);
+            try
+            {
+                if (historyData.GetDataItem(funId, language, userID, out dataXml, out errMsg))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            dataXml = string.Empty;
+            errMsg = EnsureReason("GetDataItem", errMsg);
+            return false;
         }
         /// <summary>
         /// 引入数据单据
         /// </summary>
         /// <param name="getDataType">取数据类型</param>
         /// <param name="isValidateData">是否要验证数据正确性</param>
+        /// <returns>false on any failure; both mappings are then empty and errMsg is not blank</returns>
         public virtual bool GetImportData(int sourceMasterTableGNID, string sourceTableKeyFieldValue,
           int destTableGNID, GetDataType getDataType, bool isValidateData,
           out string masterTableMapFieldData, out string detailTableMapFieldData, out string errMsg)
         {
             // getDataType and isValidateData are forwarded untouched; master-table and
             // detail-table field mappings come back as two separate out strings.
-            return historyData.GetImportData(sourceMasterTableGNID, sourceTableKeyFieldValue,
-              destTableGNID, getDataType, isValidateData, out masterTableMapFieldData, out detailTableMapFieldData, out errMsg);
+            try
+            {
+                if (historyData.GetImportData(sourceMasterTableGNID, sourceTableKeyFieldValue,
+                  destTableGNID, getDataType, isValidateData, out masterTableMapFieldData, out detailTableMapFieldData, out errMsg))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            // The mappings are only usable as a pair, so a failed call hands back neither.
+            masterTableMapFieldData = string.Empty;
+            detailTableMapFieldData = string.Empty;
+            errMsg = EnsureReason("GetImportData", errMsg);
+            return false;
         }
         /// <summary>
         /// 获取引用单据
@@ -87,7 +129,20 @@
         {
             // Forwards both function ids unchanged and returns the cite-bill information in
             // dataXml.
-            return historyData.GetCiteBillInfo(mainFunId, citeFunId, out dataXml, out errMsg);
+            try
+            {
+                if (historyData.GetCiteBillInfo(mainFunId, citeFunId, out dataXml, out errMsg))
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            dataXml = string.Empty;
+            errMsg = EnsureReason("GetCiteBillInfo", errMsg);
+            return false;
         }
     }
 }
